The export method opens with an inline block that works out which selected items to export. It spells out the brain's selection twice and assigns the result in two branches. Make that rule readable in one place, with the selection named once, and keep export results unchanged.

The export starts by declaring selectedIds without a value, then fills it in one of two branches. The condition needs both selectedOnly and a non-empty selection. The first branch copies the selection into a new list and the other assigns null. The long member path to the selection appears once in the condition and again in the copy, so anyone changing where the selection comes from has to keep the two in step. All of this sits in front of the progress setup, although it is a small self-contained decision.

I want that decision in a private static method that takes the brain and the flag and returns either a list or null. Dropping the else and initialising to null would be shorter, but it would still leave the path written twice and the rule inside the export body. A local variable for the selection at the top of the block would remove the repetition, but it would also read the selection when selectedOnly is off, which the short-circuiting condition avoids today. Returning early on the flag and only then reading the selection keeps that property.

With selectedOnly false and three items selected, the present lines give null, and so do the new ones, without touching the selection. With selectedOnly true and nothing selected, both give null. With selectedOnly true and two items selected, both give a fresh list holding those two ids. The copy matters because later changes to the brain's selection must not alter the list being exported, so I keep it and say so in the comment. The call stays inside the try block, so an exception from reading the selection is still raised there.

The selection is now fetched once and used for both the count and the copy, where before it was fetched twice. That is probably a plain property, so I expect no visible difference. Tests should pin the three cases above through the public export call, since the new method is private.

@@ -53,6 +53,18 @@
             return new string(chars);
         }
 
+        // Returns null when selectedOnly is off or nothing is selected. Otherwise the result is a
+        // copy, so later changes to the brain's selection do not affect it.
+        private static List<Guid> CopySelectedIds(WelreLio._x_____x_xxxxxx__xx___x._xx__x_xx__xx_x_____xx brain, bool selectedOnly)
+        {
+            if (!selectedOnly)
+            {
+                return null;
+            }
+            var selection = brain._xx_x_x_x_x__x_xxx___x__._x_xxx_xxx___xx_x_x_xx__;
+            return selection.Count == 0 ? null : new List<Guid>(selection);
+        }
+
         public bool ___xx_x__x_x_x_xxxx_xx
         {
             get
@@ -73,17 +85,7 @@
         {
             try
             {
-                List<Guid> selectedIds;
-                // Null is passed instead of a list when selectedOnly is off or nothing is
-                // selected, and a copy is taken when there is a selection.
-                if (selectedOnly && brain._xx_x_x_x_x__x_xxx___x__._x_xxx_xxx___xx_x_x_xx__.Count != 0)
-                {
-                    selectedIds = new List<Guid>(brain._xx_x_x_x_x__x_xxx___x__._x_xxx_xxx___xx_x_x_xx__);
-                }
-                else
-                {
-                    selectedIds = null;
-                }
+                List<Guid> selectedIds = CopySelectedIds(brain, selectedOnly);
                 progress.__xx__x__xxxx_x_xx_x__ = _x_xx_x___xx_xx___x_x__._none;
                 progress._x_x__xx_x___x___x_x_x = 20;
                 progress._xxxx__xxxxx__xx___x___x = _x_xx_x___xx_xx___x_x__._still;
